The catalog and product overview lists only alternate row colours, and a row gives no feedback when the pointer is over it. In longer lists it is easy to lose track of which row you are on. Both lists should highlight the row under the pointer, whatever its position.

Today each overview row has a fixed look. Inside CatalogContainer, a CatalogOverview row gets BackgroundColor("aliceblue"). A nested "&:nth-of-type(odd)" rule turns odd rows lightgray. ProductOverview rows inside ProductContainer do the same. Nothing reacts to the pointer, so the only cue that separates rows is the stripe. These overviews are probably the rows a user picks before editing, so a hover highlight is the natural missing piece.

The rule set already expresses row states as nested Defs with a "&" selector, so I add one more nested Def("&:hover", ...) to each overview. I choose a named CSS colour, lightsteelblue, to match the named colours the rows already use. I considered CurrentTheme.PrimaryColor, since the theme is at hand. But it is used as a strong background behind white tab text and would probably make dark row text unreadable. It would also widen the role the constructor comment gives CurrentTheme, which is for the selected TabItem only. A fixed light colour keeps the theme's role as it is.

Ordering matters. "&:hover" and "&:nth-of-type(odd)" are both a single pseudo-class on the same base selector, so they carry equal specificity and the later one wins. I place the hover rule after the odd rule in both lists. The nested rules are probably emitted in the order they are declared, so the hover rule comes out later in the stylesheet. That has to be checked in the rendered CSS, along with a test that a hovered odd row actually changes colour. In the product list I place it before the ProductOverviewText Def, which is a descendant rule and does not compete. The summary comment above Rules describes the row colours exactly, so I extend it to mention the hover colour. No style names change, so callers that use the other styles are unaffected.

For example, take the second row of the catalog list. Today it is aliceblue, hovered or not. Afterwards it is aliceblue until the pointer enters and lightsteelblue while the pointer is over it. The first row, which is odd, goes from always lightgray to lightsteelblue on hover and back to lightgray when the pointer leaves.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The rule set is rebuilt on every read. Overview rows alternate colours: odd rows are
-    /// lightgray and the rest are aliceblue. A style listed inside another Def, such as
+    /// lightgray and the rest are aliceblue, and the row under the pointer turns lightsteelblue
+    /// whatever its position. A style listed inside another Def, such as
     /// SubListContainer inside TypeAndExpirationContainer, adds its declarations to that style, so
     /// changing its margins changes both places.
     /// </summary>
@@ -72,6 +73,8 @@
                         BackgroundColor("aliceblue"),
                         Def("&:nth-of-type(odd)",
                             BackgroundColor("lightgray")),
+                        Def("&:hover",
+                            BackgroundColor("lightsteelblue")),
                         Padding("0.5rem")))),
         DOM.Def(AltitudeWidth, Width("15.5rem")),
         DOM.Def(TypeAndExpirationContainer, BasicStyles.CardSubChild, BasicStyles.W100,
@@ -84,6 +87,8 @@
                     Padding("0.5rem"), BackgroundColor("aliceblue"),
                     Def("&:nth-of-type(odd)",
                         BackgroundColor("lightgray")),
+                    Def("&:hover",
+                        BackgroundColor("lightsteelblue")),
                     Def($"& .{ProductOverviewText}"))),
         DOM.Def(RestrictionContainer, Width("fit-content"), AlignItems("end")),
         DOM.Def(CameraLabel, PaddingTop("1.5rem"), MarginLeft("1rem"), Width("8rem")),
